The bar chart view already works out whether the current value is fine, in the warning range or in the critical range, but the only thing it gives out is a color. A page that hosts the view cannot tell a value that is too low from one that is too high, and it is never told when the value crosses a border.

Let a host read and bind the current range, with bottom and top kept apart, and be notified once per actual change, with the old range, the new range and the value. Colors, chart and slider should behave as they do today.

CurrentColor is the only place where the value is compared with the four borders, and it reduces the answer to a Color. It starts from NormalColor, tests critical bottom, critical top, warning bottom and warning top in that order, and assigns CriticalColor or WarningColor on the first match. The branch that matched is known for a moment and then thrown away.

That loses two things. The first is the side: the bottom and top critical branches assign the same CriticalColor, and the two warning branches the same WarningColor. The second is the meaning itself. The colors are settable bindable properties, so a host that sets WarningColor and CriticalColor to the same color cannot recover even the severity by comparing the result. Reading a machine's condition back out of a paint color is fragile in any case.

There is also no signal. Changing CurrentValue or a border ends in a redraw and nothing more, so a host that wants to show a hint or disable a button when the machine turns critical has to watch five properties and repeat the border comparisons itself. Such a copy can easily get the order or the strictness wrong.

So I want the view to keep the result of the comparison as a value of its own. An enum with Normal, WarningBottom, WarningTop, CriticalBottom and CriticalTop covers every outcome the present chain can reach. I considered three members plus a separate side, but Normal has no side, and a pair of properties could be observed halfway through a change. A single value with five members avoids both.

The comparisons move into DetermineZone with the same conditions in the same order, and CurrentColor becomes a mapping from zone to color. It stays public with the same signature. Because both the color and the published zone come from one method, they cannot drift apart, which they could if I left the old chain alone and wrote a second one beside it.

Take borders of 10, 20, 80 and 90, which is how callers set them today. With a value of 15, critical bottom fails because 10 is not greater than 15, critical top fails because 90 is not less than 15, and warning bottom matches because 20 is greater than 15. The present lines return WarningColor. With 85, only warning top matches, because 80 is less than 85, and the result is again WarningColor. After the change both calls still return WarningColor, but Zone reads WarningBottom for 15 and WarningTop for 85.

A jump from 5 to 95 shows the missing signal best. Today both values give CriticalColor, so an observer of the color sees no difference at all, although the machine has gone from far too low to far too high. With the new lines, Zone goes from CriticalBottom to CriticalTop and the event fires once, carrying both zones and the value 95.

For publishing, a read-only bindable property fits the control. The rest of its state is already bindable, so a page can bind a label or a trigger to Zone without code-behind. It has to be read-only because it is derived: a host that could write it would contradict the borders. The key stays private and only the property is public. The key must be declared before ZoneProperty, since static fields are initialized in textual order.

The event hangs on that property's propertyChanged callback. The platform calls the callback only when the stored value differs, so moving from 42 to 50 inside the same borders still redraws the chart but raises nothing. That gives one notification per actual transition without a hand-written comparison against the previous zone. The arguments take the value from CurrentValue, so a listener does not need to cast the sender to learn it.

The next question is where to refresh the zone. Load would be the shortest place, since the handlers I am touching all call it already. But it also runs after each finished page load and for inputs such as the colors, none of which can alter the zone, and it is about handing data to the web page. Listener code running inside it would mix foreign exceptions into drawing. I prefer to refresh in exactly the handlers whose input matters: CurrentValue and the four borders. The color properties stay out, and their comment says so.

Within those handlers I put the refresh after Load. The chart is then already sent to the page when listeners run, so a listener that throws cannot prevent the redraw. Its exception does leave through the property setter, which is normal for an event, and I do not want to hide it. This order works because CurrentColor determines the zone afresh and does not read the stored Zone, which is still the old one while Load runs. If CurrentColor used the stored value here, the chart would be drawn one step behind.

One effect deserves attention: borders are set one at a time, and each assignment is a real change. On a fresh view the value is 0, so setting CriticalBottomBorder to 10 puts it in CriticalBottom at once, and assigning 42 afterwards brings it back to Normal. A listener subscribed before that setup hears both transitions. I think that is correct, because the chart is painted in those intermediate colors too, and a host that does not want them can subscribe after configuring the view. Deferring notifications would need some notion of finished setup that the control does not have.

Null borders and exact hits stay as they are. A null border is skipped by the same check as before, so a view without borders always reports Normal, which is also the property's default and needs no work in the constructor. The comparisons remain strict, so a value of exactly 20 is still Normal and exactly 90 is WarningTop, because 80 is less than 90 while 90 is not less than 90. Two comments need care as well: the header claims that each bindable property change calls Load, which is not true for a derived property, and the border comment credits CurrentColor with skipping null borders.

Tests should pin the zone and the color together for 5, 15, 20, 42, 80, 85, 90 and 95 with those four borders, so that the mapping and the boundary values are fixed. Further cases should count notifications: none for 42 to 50, one for 42 to 85, and one for 5 to 95 with CriticalBottom and CriticalTop as the two zones. Moving a border past a fixed value should also notify, for instance lowering WarningTopBorder from 80 to 40 at 42. Finally, changing WarningColor should raise nothing and leave Zone untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a machine value as a bar chart drawn inside a web view, with a slider and label for
- * editing that value. Each bindable property change, and each finished page load of the web view,
- * calls Load. Load builds a tick list from the range and the optional borders, picks a color from
- * the border thresholds, and passes the serialized request to the page's inputData script
- * function. CurrentValue, MinValue and MaxValue first push the new value into the slider, and
- * dragging the slider writes back into CurrentValue, which runs the same update path again.
+ * editing that value. Each change of a settable bindable property, and each finished page load of
+ * the web view, calls Load. Load builds a tick list from the range and the optional borders, picks
+ * a color from the border thresholds, and passes the serialized request to the page's inputData
+ * script function. CurrentValue, MinValue and MaxValue first push the new value into the slider,
+ * and dragging the slider writes back into CurrentValue, which runs the same update path again.
+ * CurrentValue and the four borders also decide the read-only Zone. It is updated after the chart,
+ * and ZoneChanged is raised when the value has moved into another zone.
  */
 using seldeDor.ErrorManagment;
 using seldeDor.JSON;
@@ -17,14 +19,45 @@
 
 namespace MachineTemplates
 {
+    /// <summary>
+    /// Where a value lies relative to the four borders. Bottom and top are separate, so a value
+    /// that is too low can be told from one that is too high.
+    /// </summary>
+    public enum BarChartZone
+    {
+        Normal,
+        WarningBottom,
+        WarningTop,
+        CriticalBottom,
+        CriticalTop
+    }
+
+    /// <summary>
+    /// Describes one change of zone: the zone that was left, the zone that was entered, and the
+    /// CurrentValue at that moment.
+    /// </summary>
+    public class BarChartZoneChangedEventArgs : EventArgs
+    {
+        public BarChartZone OldZone { get; }
+        public BarChartZone NewZone { get; }
+        public int Value { get; }
+
+        public BarChartZoneChangedEventArgs(BarChartZone oldZone, BarChartZone newZone, int value)
+        {
+            OldZone = oldZone;
+            NewZone = newZone;
+            Value = value;
+        }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MachineStatusTemplateBarChartView : ContentView
     {
         /// <summary>
-        /// A change moves the slider and label first and then redraws the chart, and TwoWay mode
-        /// lets bound sources receive values the user sets by dragging.
-        /// </summary>
-        public static BindableProperty CurrentValueProperty = BindableProperty.Create("CurrentValue", typeof(int), typeof(MachineStatusTemplateBarChartView), 0, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).UpdateCurrentValue((int)newVal); ((MachineStatusTemplateBarChartView)bindable).Load(); });
+        /// A change moves the slider and label first, then redraws the chart and last updates Zone.
+        /// TwoWay mode lets bound sources receive values the user sets by dragging.
+        /// </summary>
+        public static BindableProperty CurrentValueProperty = BindableProperty.Create("CurrentValue", typeof(int), typeof(MachineStatusTemplateBarChartView), 0, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).UpdateCurrentValue((int)newVal); ((MachineStatusTemplateBarChartView)bindable).Load(); ((MachineStatusTemplateBarChartView)bindable).UpdateZone(); });
         public int CurrentValue { 
             get
             {
@@ -72,9 +105,10 @@
 
         /// <summary>
         /// The four border properties are nullable, and null means no threshold: that border adds
-        /// no tick and is skipped by CurrentColor.
-        /// </summary>
-        public static BindableProperty CriticalBottomBorderProperty = BindableProperty.Create("CriticalBottomBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => {  ((MachineStatusTemplateBarChartView)bindable).Load(); });
+        /// no tick and is skipped when the zone is determined. Moving a border can change the zone
+        /// even though the value stays the same.
+        /// </summary>
+        public static BindableProperty CriticalBottomBorderProperty = BindableProperty.Create("CriticalBottomBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); ((MachineStatusTemplateBarChartView)bindable).UpdateZone(); });
         public int? CriticalBottomBorder
         {
             get
@@ -87,7 +121,7 @@
             }
         }
 
-        public static BindableProperty CriticalTopBorderProperty = BindableProperty.Create("CriticalTopBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); });
+        public static BindableProperty CriticalTopBorderProperty = BindableProperty.Create("CriticalTopBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); ((MachineStatusTemplateBarChartView)bindable).UpdateZone(); });
         public int? CriticalTopBorder
         {
             get
@@ -100,7 +134,7 @@
             }
         }
 
-        public static BindableProperty WarningBottomBorderProperty = BindableProperty.Create("WarningBottomBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); });
+        public static BindableProperty WarningBottomBorderProperty = BindableProperty.Create("WarningBottomBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); ((MachineStatusTemplateBarChartView)bindable).UpdateZone(); });
         public int? WarningBottomBorder
         {
             get
@@ -113,7 +147,7 @@
             }
         }
 
-        public static BindableProperty WarningTopBorderProperty = BindableProperty.Create("WarningTopBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); });
+        public static BindableProperty WarningTopBorderProperty = BindableProperty.Create("WarningTopBorder", typeof(int?), typeof(MachineStatusTemplateBarChartView), null, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); ((MachineStatusTemplateBarChartView)bindable).UpdateZone(); });
         public int? WarningTopBorder
         {
             get
@@ -144,7 +178,7 @@
 
         /// <summary>
         /// The three colors reach the chart only through CurrentColor, so changing one redraws with
-        /// the newly chosen color.
+        /// the newly chosen color. A color never affects Zone.
         /// </summary>
         public static BindableProperty NormalColorProperty = BindableProperty.Create("NormalColor", typeof(Color), typeof(MachineStatusTemplateBarChartView), Color.Green, BindingMode.TwoWay, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).Load(); });
         public Color NormalColor
@@ -184,6 +218,30 @@
                 SetValue(CriticalColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// The zone follows from CurrentValue and the borders, so only this class holds the key that
+        /// can set it. The key has to stand before ZoneProperty, which is initialized from it.
+        /// </summary>
+        private static readonly BindablePropertyKey ZonePropertyKey = BindableProperty.CreateReadOnly("Zone", typeof(BarChartZone), typeof(MachineStatusTemplateBarChartView), BarChartZone.Normal, propertyChanged: (bindable, oldVal, newVal) => { ((MachineStatusTemplateBarChartView)bindable).OnZoneChanged((BarChartZone)oldVal, (BarChartZone)newVal); });
+
+        /// <summary>
+        /// Lets pages bind to the zone. Without any border the zone is always Normal.
+        /// </summary>
+        public static readonly BindableProperty ZoneProperty = ZonePropertyKey.BindableProperty;
+        public BarChartZone Zone
+        {
+            get
+            {
+                return (BarChartZone)GetValue(ZoneProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the chart was redrawn, once for each actual change of Zone. Borders are set
+        /// one at a time, so a listener attached before the setup also hears the zones in between.
+        /// </summary>
+        public event EventHandler<BarChartZoneChangedEventArgs> ZoneChanged;
 
         public MachineStatusTemplateBarChartView()
         {
@@ -282,34 +340,64 @@
         }
 
         /// <summary>
+        /// Stores the zone of the present value and borders. Storing an equal zone raises nothing,
+        /// so a value that moves inside one zone causes no ZoneChanged.
+        /// </summary>
+        private void UpdateZone()
+        {
+            SetValue(ZonePropertyKey, DetermineZone());
+        }
+
+        private void OnZoneChanged(BarChartZone oldZone, BarChartZone newZone)
+        {
+            ZoneChanged?.Invoke(this, new BarChartZoneChangedEventArgs(oldZone, newZone, CurrentValue));
+        }
+
+        /// <summary>
         /// Critical borders are checked before warning borders, and bottom before top, and the
         /// first match wins. The comparisons are strict, so a value exactly on a border keeps the
-        /// milder color. With critical bottom 10 and warning bottom 20, a value of 5 gives
-        /// CriticalColor, 15 gives WarningColor, and 20 gives NormalColor.
+        /// milder zone. With critical bottom 10 and warning bottom 20, a value of 5 gives
+        /// CriticalBottom, 15 gives WarningBottom, and 20 gives Normal.
+        /// </summary>
+        private BarChartZone DetermineZone()
+        {
+            if (CriticalBottomBorder != null && CriticalBottomBorder > CurrentValue)
+            {
+                return BarChartZone.CriticalBottom;
+            }
+            if (CriticalTopBorder != null && CriticalTopBorder < CurrentValue)
+            {
+                return BarChartZone.CriticalTop;
+            }
+            if (WarningBottomBorder != null && WarningBottomBorder > CurrentValue)
+            {
+                return BarChartZone.WarningBottom;
+            }
+            if (WarningTopBorder != null && WarningTopBorder < CurrentValue)
+            {
+                return BarChartZone.WarningTop;
+            }
+
+            return BarChartZone.Normal;
+        }
+
+        /// <summary>
+        /// The zone is determined afresh and not read from Zone, because Load asks for the color
+        /// before Zone is updated. Bottom and top share one color.
         /// </summary>
         public Color CurrentColor()
         {
-            Color color = NormalColor;
-
-            if (CriticalBottomBorder != null && CriticalBottomBorder > CurrentValue)
-            {
-                color = CriticalColor;
-            }
-            else if (CriticalTopBorder != null && CriticalTopBorder < CurrentValue)
-            {
-                color = CriticalColor;
-            }
-            else if (WarningBottomBorder != null && WarningBottomBorder > CurrentValue)
-            {
-                color = WarningColor;
-            }
-            else if (WarningTopBorder != null && WarningTopBorder < CurrentValue)
-            {
-                color = WarningColor;
-            }
-
-
-            return color;
+            switch (DetermineZone())
+            {
+                case BarChartZone.CriticalBottom:
+                case BarChartZone.CriticalTop:
+                    return CriticalColor;
+                case BarChartZone.WarningBottom:
+                case BarChartZone.WarningTop:
+                    return WarningColor;
+                default:
+                    return NormalColor;
+            }
         }
 
         #endregion
